`ShapesIntersect` only reports an intersection when a vertex of one polygon practically coincides with a vertex of the other. Two polygons whose edges plainly cross, a corner resting on the other's side, or a polygon lying wholly inside another all come back as not intersecting, which is wrong for most real overlaps.

It should return true whenever the two closed outlines cross or touch, or one polygon contains the other, for small and large shapes alike. Vertices that nearly coincide must still count, using today's 0.00001 tolerance. Polygons that are really apart, and shapes without points, must still give false.

`ShapesIntersect` rejects shapes whose bounding boxes do not meet, takes the two vertex lists, thins them to the overlap of the boxes when there are more than 3600 vertex pairs, and passes them to `CheckPolygons`. That method ends in a double loop whose only positive answer is `pl1.Distance(pl2) < 0.00001`. So the real question being asked is whether the polygons share a vertex, and the comment above the call says as much: edges that cross without a shared vertex are not detected.

A concrete pair shows how far that is from the method's name. Take a square A with corners (0,0), (4,0), (4,4), (0,4) and a bar B with corners (1,-1), (2,-1), (2,5), (1,5), which runs straight through it. The boxes overlap and there are 16 vertex pairs, so no filtering happens. The closest corners, such as (0,0) and (1,-1), are about 1.41 apart, and the present code returns false for two shapes that obviously overlap.

The cause is that vertices are the wrong unit of comparison. Loosening the tolerance would not help, since the distance between vertices says nothing about where the sides run. The filter has the same flaw: when it runs, it keeps only points inside the overlap rectangle, so a side that passes through the overlap with both ends outside it would vanish before any comparison. I therefore need to carry edges, each with its two ends and its own bounding box, from the filter onwards.

For the pairwise test, `SegmentsIntersect` is the natural start, but its own comment warns that `Orientation` never returns 0 and that collinear or touching cases count as one side. A corner resting on a side is therefore reported or missed depending on which side the other segment comes from, and two overlapping segments on one line give two equal signs and so false. I don't want to change that method, because the polygon code already calls it for its own purpose and would get different answers. Instead I put a private `SegmentsTouch` on top of it and note the limitation in the summary of `SegmentsIntersect`.

`SegmentsTouch` first asks `SegmentsIntersect`, then compares the four pairs of ends with the same strict `<` and the same 0.00001 as today, and finally asks whether an end of one segment lies along the other. The comparison of ends matters for compatibility, because it keeps every near-coincident vertex pair positive, even where the two sides are otherwise separated by a tiny gap. The number moves into a constant, `TouchTolerance`, since the box checks need it too.

The test for an end lying along a segment works on differences from the segment's first end. The dot product says whether the point projects between the ends, and the absolute cross product divided by the length is the perpendicular distance. I compare the cross product with the tolerance times the length, so there is no division. A zero-length segment gives 0 < 0, which is false, and that is correct because its ends have already been compared. Subtracting first also keeps the precision better when map coordinates are large.

The next question is how to handle large shapes. The present `CheckPolygons` splits the region with `Divide` until there are at most 3600 pairs left. That suits points, but an edge can belong to several sub-rectangles, and a long diagonal edge has a box that overlaps nearly all of them. The number of pairs might then never fall below the limit, and the recursion has no depth bound. Even with points it relies on splitting to separate them, which it cannot do for many vertices at one position.

So I replace the recursion with a sweep. Both edge lists are sorted by the left end of their boxes. At each step the edge that starts further left is compared with the edges of the other list from the current position onwards, stopping at the first one that starts beyond its right end plus the tolerance, and is then finished. No pair is missed: for two edges whose X ranges meet, the one starting further left is handled while the other is still ahead in its list. Each step advances one of the two positions, so the loop always ends. In the worst case, when every X range overlaps, it still compares all pairs, but most of those fail on the box check before any segment arithmetic.

The filter now runs always rather than above a pair count, because building the edges and checking their boxes takes one pass over each list. It keeps an edge when its box comes within the tolerance of the overlap rectangle. The margin is needed because two sides can be slightly less than 0.00001 apart while one of them lies just outside the overlap. The filter also joins the last point to the first, so a polygon need not repeat its first point. If it does repeat it, the result is a zero-length edge, which is harmless.

Edges alone do not cover containment. A small square C with corners (1,1), (2,1), (2,2), (1,2) inside A has no contact with A's outline, and today it gives false. With the new code the sweep finds nothing, and then one vertex of each polygon is tested against the other with `IsPointInPolygon`. For (1,1) against A this gives true. A single vertex is enough, because outlines without contact are either nested or apart. The tests must come in this order, since one vertex proves nothing while the outlines still cross.

Going back to B, the side from (2,-1) to (2,5) has its ends on opposite sides of A's bottom side from (0,0) to (4,0), and the ends of that bottom side lie on opposite sides of B's side. Both sign products are -1, so `SegmentsIntersect` is true and so is the result. A triangle (4,2), (6,1), (6,3) leaning against A's right side is a pure touch: its nearest corner distance to A is 2, so it is false today. In the new code (4,2) has a cross product of 0 against the side from (4,0) to (4,4) and a dot product of 8 out of 16, which counts as contact.

Empty point lists need an explicit early return. The old loop simply found nothing to compare, but the containment step reads the first vertex of each list, so I return false before reaching it. One-point and two-point lists still work: the closing edge of a single point is that point itself, and it is compared by distance as before.

One assumption has to be checked before this goes in. The code treats `Points` as one closed ring in order. If `PolygonShape` can return several rings joined into one list, the jump between rings would act as a side that does not exist. In the same way, a shape lying in a hole of the other would count as contained if `Points` holds only the outer ring. Whoever relies on the old answer will also see more true results, which is the purpose of the change.

Tests should pin down the crossing bar, the nested square with the arguments in both orders, the leaning triangle from either side, and two rectangles sharing part of a side without a common corner. They should also cover vertices slightly closer than 0.00001, two shapes whose boxes overlap but whose outlines stay apart, and an empty shape. One more case should use outlines with several hundred points that cross at only one place, because that exercises the sweep's early stop in a way small shapes do not.

@@ -8,6 +8,11 @@
 class GeometryHelper
 {
    /// <summary>
+   /// Outlines closer to each other than this distance are treated as touching.
+   /// </summary>
+   private const double TouchTolerance = 0.00001;
+
+   /// <summary>
    /// Even-odd ray cast: a horizontal ray from pt to past the right edge of the bounds; an odd
    /// number of crossings means inside. Points on an edge count as inside.
    /// </summary>
@@ -77,7 +82,8 @@
 
    
    /// <summary>
-   /// Check whether two segments cross each other.
+   /// Check whether two segments cross each other. Segments that only touch, or that overlap on
+   /// one line, may go unreported; <see cref="SegmentsTouch"/> covers those cases.
    /// </summary>
    /// <param name="p1">First end of the first segment</param>
    /// <param name="p2">Second end of the first segment</param>
@@ -90,6 +96,44 @@
       // only matters for sign products.
       return Orientation(p1, p2, p3) * Orientation(p1, p2, p4) <= 0 &&
          Orientation(p3, p4, p1) * Orientation(p3, p4, p2) <= 0;
+   }
+
+
+   /// <summary>
+   /// Check whether two segments cross, touch or overlap, within the tolerance.
+   /// </summary>
+   private static bool SegmentsTouch(Point p1, Point p2, Point p3, Point p4)
+   {
+      if (SegmentsIntersect(p1, p2, p3, p4))
+         return true;
+
+      // Ends that practically coincide.
+      if (p1.Distance(p3) < TouchTolerance || p1.Distance(p4) < TouchTolerance ||
+         p2.Distance(p3) < TouchTolerance || p2.Distance(p4) < TouchTolerance)
+         return true;
+
+      // An end of one segment that lies along the other.
+      return IsAlongSegment(p1, p3, p4) || IsAlongSegment(p2, p3, p4) ||
+         IsAlongSegment(p3, p1, p2) || IsAlongSegment(p4, p1, p2);
+   }
+
+
+   /// <summary>
+   /// Check whether pt projects between p1 and p2 and is within the tolerance of their line.
+   /// </summary>
+   private static bool IsAlongSegment(Point pt, Point p1, Point p2)
+   {
+      double abx = p2.X - p1.X;
+      double aby = p2.Y - p1.Y;
+      double apx = pt.X - p1.X;
+      double apy = pt.Y - p1.Y;
+
+      double dot = apx * abx + apy * aby;
+      if (dot < 0 || dot > abx * abx + aby * aby)
+         return false;
+
+      // The cross product is the distance to the line multiplied by the segment's length.
+      return Math.Abs(abx * apy - aby * apx) < TouchTolerance * p1.Distance(p2);
    }
 
 
@@ -112,8 +156,9 @@
    }
 
    /// <summary>
-   /// Cheap bounding-box rejection first; large point sets are then reduced to points inside the
-   /// overlap of the two boxes.
+   /// Check whether the outlines of two polygons cross or touch, or one polygon contains the other.
+   /// Cheap bounding-box rejection first; only edges near the overlap of the two boxes are then
+   /// compared. The points of each shape are taken as one closed ring.
    /// </summary>
    public static bool ShapesIntersect(PolygonShape obj1, PolygonShape obj2)
    {
@@ -125,58 +170,48 @@
       IList<Point> firstPoints = obj1.Points;
       IList<Point> secondPoints = obj2.Points;
 
-      // Products are taken as long so that large counts cannot overflow; pairs above 60 * 60 =
-      // 3600 trigger filtering.
-      long testCount = (long)firstPoints.Count * (long)secondPoints.Count;
-      if (testCount > 60 * 60 || testCount < 0)
-      {
-         firstPoints = FilterPointsByRect(firstPoints, intersection);
-         secondPoints = FilterPointsByRect(secondPoints, intersection);
-      }
-
-      // Treated as intersecting only when some pair of vertices lies within 0.00001; edges that
-      // cross without a shared vertex are not detected.
-      return CheckPolygons(intersection, firstPoints, secondPoints);
-   }
-
-   /// <summary>
-   /// Check whether two polygons intersect.
-   /// </summary>
-   /// <param name="bounds">Region to check</param>
-   /// <param name="list1">Points of the first polygon</param>
-   /// <param name="list2">Points of the second polygon</param>
-   /// <returns></returns>
-   private static bool CheckPolygons(Rect bounds, IList<Point> list1, IList<Point> list2)
-   {
-      long testCount = (long)list1.Count * (long)list2.Count;
-      if (testCount > 60 * 60 || testCount < 0)
-      {
-         // Recursively splits the region into sub-rectangles until each pair of point lists is
-         // small enough to compare pairwise.
-         var subList = bounds.Divide();
-
-         foreach (var quad in subList)
-         {
-            IList<Point> firstInQuad = FilterPointsByRect(list1, quad);
-            IList<Point> secondInQuad = FilterPointsByRect(list2, quad);
-
-            if (CheckPolygons(quad, firstInQuad, secondInQuad))
+      // Either list being empty means there is nothing to compare.
+      if (firstPoints.Count == 0 || secondPoints.Count == 0)
+         return false;
+
+      if (CheckPolygons(FilterEdgesByRect(firstPoints, intersection),
+         FilterEdgesByRect(secondPoints, intersection)))
+         return true;
+
+      // Outlines without contact are either nested or apart, so one vertex of each decides.
+      return IsPointInPolygon(firstPoints, obj1.BoundingRect, secondPoints[0]) ||
+         IsPointInPolygon(secondPoints, obj2.BoundingRect, firstPoints[0]);
+   }
+
+   /// <summary>
+   /// Check whether any edge of one polygon touches an edge of the other. Sorts both lists.
+   /// </summary>
+   /// <param name="list1">Edges of the first polygon</param>
+   /// <param name="list2">Edges of the second polygon</param>
+   /// <returns>True if at least one pair of edges touches.</returns>
+   private static bool CheckPolygons(List<Edge> list1, List<Edge> list2)
+   {
+      list1.Sort(Edge.CompareByXMin);
+      list2.Sort(Edge.CompareByXMin);
+
+      int i = 0;
+      int j = 0;
+
+      // Sweeps from left to right: the edge that starts first is compared with the edges still
+      // ahead in the other list and is then finished.
+      while (i < list1.Count && j < list2.Count)
+      {
+         if (list1[i].Bounds.XMin <= list2[j].Bounds.XMin)
+         {
+            if (TouchesAny(list1[i], list2, j))
                return true;
-         }
-
-         return false;
-      }
-
-      // Either list being empty means there is nothing to compare.
-      if (list1.Count * list2.Count == 0)
-         return false;
-
-      foreach (var pl1 in list1)
-      {
-         foreach (var pl2 in list2)
-         {
-            if (pl1.Distance(pl2) < 0.00001)
+            i++;
+         }
+         else
+         {
+            if (TouchesAny(list2[j], list1, i))
                return true;
+            j++;
          }
       }
 
@@ -184,19 +219,42 @@
    }
 
    /// <summary>
-   /// Return only those points that are inside given rectangle's region.
+   /// Check whether the edge touches any edge of the sorted list, beginning at index start.
+   /// </summary>
+   private static bool TouchesAny(Edge edge, List<Edge> sorted, int start)
+   {
+      for (int i = start; i < sorted.Count; i++)
+      {
+         Edge other = sorted[i];
+
+         // All later edges start even further to the right.
+         if (other.Bounds.XMin > edge.Bounds.XMax + TouchTolerance)
+            break;
+
+         if (edge.IsNear(other.Bounds) &&
+            SegmentsTouch(edge.Start, edge.End, other.Start, other.End))
+            return true;
+      }
+
+      return false;
+   }
+
+   /// <summary>
+   /// Return only those edges of the closed polygon whose boxes reach given rectangle's region.
    /// </summary>
    /// <param name="pointList">All of polyglon points.</param>
    /// <param name="rect">Rectangle that filters.</param>
-   /// <returns>List of filtered points.</returns>
-   private static IList<Point> FilterPointsByRect(IList<Point> pointList, Rect rect)
-   {
-      IList<Point> result = new List<Point>();
-
-      foreach (var point in pointList)
-      {
-         if (rect.ContainsPoint(point))
-            result.Add(point);
+   /// <returns>List of filtered edges.</returns>
+   private static List<Edge> FilterEdgesByRect(IList<Point> pointList, Rect rect)
+   {
+      List<Edge> result = new List<Edge>();
+
+      for (int i = 0; i < pointList.Count; i++)
+      {
+         // The last point is joined to the first one to close the polygon.
+         Edge edge = new Edge(pointList[i], pointList[(i + 1) % pointList.Count]);
+         if (edge.IsNear(rect))
+            result.Add(edge);
       }
 
       return result;
@@ -356,5 +414,35 @@
 
       return new Rect(minx, miny, maxx, maxy);
    }
+
+
+   /// <summary>
+   /// One side of a polygon together with its bounding box.
+   /// </summary>
+   private class Edge
+   {
+      public readonly Point Start;
+      public readonly Point End;
+      public readonly Rect Bounds;
+
+      public Edge(Point start, Point end)
+      {
+         Start = start;
+         End = end;
+         Bounds = new Rect(start, end);
+      }
+
+      // Gaps up to the tolerance are accepted, so that nearly touching edges are not dropped.
+      public bool IsNear(Rect rect)
+      {
+         return Bounds.XMin <= rect.XMax + TouchTolerance && rect.XMin <= Bounds.XMax + TouchTolerance &&
+            Bounds.YMin <= rect.YMax + TouchTolerance && rect.YMin <= Bounds.YMax + TouchTolerance;
+      }
+
+      public static int CompareByXMin(Edge a, Edge b)
+      {
+         return a.Bounds.XMin.CompareTo(b.Bounds.XMin);
+      }
+   }
    
 }
